When the player has control of a car, there is no way to steer it. The script reads a throttle value, `motorInput`, and drives the front wheels from it. It also has a player steering value, `inputSteer`, and a public `SteerAngle` setting, but neither ever reaches the wheels. The front wheels stay at whatever angle the traffic AI last set.

Player steering should turn the front wheels up to the configured angle. The angle should narrow as speed rises so the car stays stable, and the wheels should move smoothly rather than snapping. Taking over from the AI mid-turn should not jerk the wheels straight.

Today the front-wheel steer angle is written in only one place: `OnAIUpdate`, which sets `Wheel_coll[0]` and `Wheel_coll[1]` to `40*Mathf.Clamp(steering,-1f,1f)`. `Update` reads those angles to rotate `Wheel_Mesh[0]` and `Wheel_Mesh[1]`, but it never writes them. `inputSteer` is only ever assigned zero, in the branch that holds the car when controls are off. `SteerAngle` (default 10) is declared but never read. The result is that once `controlsEnabled` is true and the AI has been detached, the player can accelerate through `motorInput` but cannot steer. The wheels freeze at the AI's last angle, so the car keeps circling if the hand-over happened mid-turn.

I want a player steering path that uses what the class already exposes. `inputSteer` is treated as -1..1, matching how the AI's steering is clamped, and `SteerAngle` is the full lock at standstill. For that I add two public settings next to `SteerAngle`. One is a narrower angle reached at `maxSpeed`. The other is a turn rate in degrees per second. The steering work goes into a small private method beside `ShiftGears`, and `Update` calls it only while `controlsEnabled` is true.

The lock is `Mathf.Lerp(SteerAngle, HighSpeedSteerAngle, Speed / maxSpeed)`. `Lerp` clamps its factor to 0..1, so speeds above `maxSpeed` simply get the high-speed angle. `maxSpeed` of zero would give 0/0 at rest, and a NaN angle would poison the wheel. So I treat a non-positive `maxSpeed` as factor 1. The pitch line already divides by `maxSpeed/5` without a guard, but a NaN steer angle is worse than a silent pitch.

For smoothing I use `Mathf.MoveTowards`, starting from `Wheel_coll[0].steerAngle` each frame rather than from a stored private value. That choice handles the hand-over case without any extra state. When the player takes over from the AI, the wheels start at the AI's angle and ease toward the player's target. When there is no AI component at all, the wheels start wherever they were left. A stored value would need resetting at each transition. The transition into player control is only detectable inside the `trafficAI!=null && !upSideAI` block, which never runs for cars without an AI. Reading the wheel avoids that gap. I also chose not to write the public `steering` field. It has never held anything but zero, and code elsewhere may read it.

I place the call just before the `Wheel_Mesh` rotations rather than inside the later `controlsEnabled` branch. That way the meshes show this frame's angle instead of lagging one frame. On the first frame after `controlsEnabled` flips, the AI may still be subscribed until the hand-over block further down runs. At worst, one AI callback overrides one frame of player steering, and the next frame continues from that angle. Under AI control nothing changes, because the call is skipped and `OnAIUpdate` keeps full ownership of `steerAngle`.

Here is an example with the defaults: `SteerAngle` 10, a high-speed angle of 4, a turn rate of 60 and `maxSpeed` 100, with `inputSteer` at 1. At 0 km/h the target is 10 degrees. At 50 km/h it is `Lerp(10, 4, 0.5)` = 7 degrees. At 120 km/h it is 4. With a 0.02 s frame, the wheels move 1.2 degrees per frame, so going from 0 to 10 takes nine frames. Under the present lines, the same input leaves the wheels at whatever the AI last set, for example 40 degrees after a sharp AI turn, indefinitely. With `inputSteer` at -0.5 and 50 km/h, the new target is -3.5 degrees.

The file header says wheels 0 and 1 steer but implies only the AI steers them, so I extend it to describe player steering. The new method gets a summary in the same style as `OnAIUpdate`. The idle-hold comment stays true, since that branch still zeroes `inputSteer`. The `AddComponent<CarControl>()` call elsewhere gets the new defaults and needs no change.

A test should pin several things. With `controlsEnabled` true and `inputSteer` 1, the front angle should approach but never exceed `SteerAngle` at rest, and `HighSpeedSteerAngle` above `maxSpeed`. It should change by at most the turn rate times `deltaTime` per frame. It should start from a preset non-zero angle, not from zero. With `controlsEnabled` false, a value written by `OnAIUpdate` should be left untouched.

@@ -4,7 +4,9 @@
  * converts body speed to km/h and sets drag, engine RPM, gear, audio pitch and the torque on
  * wheels 0 and 1. It then switches between player and AI control from controlsEnabled, with
  * upSideAI recording which hand-over was last applied. Wheels 0 and 1 steer; wheels 2 and 3 get
- * engine torque only under AI throttle.
+ * engine torque only under AI throttle. Under player control the front wheels follow inputSteer,
+ * with a lock that narrows from SteerAngle toward HighSpeedSteerAngle as speed approaches maxSpeed
+ * and a turn rate limited to SteerSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	public float SteerAngle = 10;
+	// Front-wheel lock at maxSpeed; player steering narrows from SteerAngle toward this as speed rises.
+	public float HighSpeedSteerAngle = 4;
+	// How fast, in degrees per second, the front wheels turn toward the player's steering target.
+	public float SteerSpeed = 60;
 
 	public float Speed;
 
@@ -79,6 +85,12 @@
 		EngineRPM = ((Wheel_coll[0].rpm + Wheel_coll[1].rpm)/2) * GearRatio[CurrentGear];
 		my_rigid.drag = Mathf.Clamp(my_rigid.drag, 0.05f, 5f);
 		
+
+		// Player steering is applied before the meshes are rotated so they show this frame's angle.
+		// Under AI control OnAIUpdate keeps sole ownership of the steer angle.
+		if(controlsEnabled){
+			ApplyPlayerSteering();
+		}
 
 		Wheel_Mesh[0].localRotation = Quaternion.Euler(0, Wheel_coll[0].steerAngle, 0);
 		Wheel_Mesh[1].localRotation = Quaternion.Euler(0, Wheel_coll[1].steerAngle, 0);
@@ -208,6 +220,23 @@
 		carSpeed = localspeed.magnitude;
 	}
 	
+	/// <summary>
+	/// Turns inputSteer (-1..1) into a front-wheel angle. The full SteerAngle applies at standstill
+	/// and narrows toward HighSpeedSteerAngle as Speed approaches maxSpeed; with the defaults, 50 km/h
+	/// gives 7 degrees. The wheels move from their current angle toward the target at SteerSpeed
+	/// degrees per second, so taking over from the AI mid-turn does not snap them straight.
+	/// </summary>
+	void ApplyPlayerSteering(){
+		
+		float speedFactor = maxSpeed > 0 ? Speed / maxSpeed : 1f;
+		float maxAngle = Mathf.Lerp(SteerAngle, HighSpeedSteerAngle, speedFactor);
+		float targetAngle = maxAngle * Mathf.Clamp(inputSteer, -1f, 1f);
+		float nextAngle = Mathf.MoveTowards(Wheel_coll[0].steerAngle, targetAngle, SteerSpeed * Time.deltaTime);
+		
+		Wheel_coll[0].steerAngle = nextAngle;
+		Wheel_coll[1].steerAngle = nextAngle;
+	}
+	
 	void ShiftGears() {
 		
 		// Upshift takes the first gear, from the highest ratio down, that keeps wheel 0's rpm
